When one of the test servers fails to start, the exception raised by the fixture is meant to carry what the servers printed, but that text can be cut short or missing. Often the last lines, which say why the program gave up, are the ones lost. The failure report should contain everything the failed program wrote before it ended, without stray blank lines where its output closes. A program stopped for not answering should be gone before the failure is raised, and one that exits at the moment it is being stopped should not cause a different error. The message wording stays.

When a server never accepts a connection, Start kills it if it is still running and at once throws an InvalidOperationException whose message ends with m_output. That buffer is filled by OnOutput, which runs on other threads as lines arrive through the redirected streams. Nothing between the end of the polling and the throw waits for those lines, so the message holds whatever happened to be delivered by then. The report is therefore weakest exactly when it is needed: a program that prints its complaint and quits leaves its most useful line for last.

Take a program that writes the single line "Address already in use" to its error stream and exits immediately. Under the present lines HasExited is true, Kill is skipped, and the message is built straight away. If the handler has not run yet, the text after the port number is just a colon and a line break. With the new lines Start first waits for both streams to report their end, so the same run yields the colon, the line break and then "Address already in use".

The natural signal for that wait is already there. A DataReceivedEventArgs with null Data marks the end of a stream, and it comes after every line of that stream. Today OnOutput passes the null to AppendLine, which only puts an empty line into the buffer. I want to use it instead: each stream gets its own ManualResetEventSlim, set on null, and nothing is appended in that case. A genuinely empty line arrives as an empty string rather than null, so blank lines the program really prints are still kept.

A parameterless WaitForExit would also drain redirected output, and it is shorter. I prefer not to rely on it, because it has no limit: if some child of the program inherits the pipe and outlives it, the test run would hang instead of failing. The overload with a timeout, which Dispose already uses, does not promise that the asynchronous handlers have finished. Two events with a limit of 10 seconds each give the complete text in the ordinary case and a bounded delay in the odd one. I leave the events undisposed, since a late null could still try to set one after the limit has passed.

The second example is a program that keeps running but never listens. Now it is killed after the 60 seconds and the exception leaves immediately, while the process may still be on its way out. The cleanup that probably follows a failed start knows nothing of this process, because Start never returned it, so it could be deleting the web folder while the program still writes there. Waiting for the exit inside Start closes that gap, and Dispose already waits the same 10 seconds after its own kill.

There is also a small race in both places: the process can end between the HasExited check and Kill, and Kill then throws InvalidOperationException. In Start that would replace the report with an unrelated error; in Dispose it would leave the loop before the other process is handled. I put the check, the kill and the wait into one private helper, Stop, which treats that exception as the process having finished by itself. Other failures of Kill, such as a Win32Exception, still surface.

The buffer is also read without its lock when the message is concatenated. The other server may still be printing at that moment, and StringBuilder makes no promise about reading while another thread appends. Taking the text under the same lock that OnOutput uses settles it. The lock must not be held during the waits, though, or the handlers could not add the very lines being waited for.

A successful start goes through the same polling and returns as before, so callers using ServiceUrl, SqlPort or SqlData are unaffected. A useful check would start a program that prints a few lines to both streams and exits, then assert that the message holds all of them, the last included. A second would use a program that never listens, and confirm that it has exited by the time the exception arrives.

@@ -115,12 +115,10 @@
         {
             foreach (Process process in new[] { m_webHost, m_sqlServer })
             {
-                if (process != null && !process.HasExited)
-                {
-                    process.Kill();
-                    // Waits up to 10 seconds for each killed process to exit before the folder is
-                    // deleted.
-                    process.WaitForExit(10000);
+                if (process != null)
+                {
+                    // Each killed process gets time to exit before the folder is deleted.
+                    Stop(process);
                 }
             }
             if (Directory.Exists(WebRoot))
@@ -139,8 +137,12 @@
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
             Process process = new Process { StartInfo = info };
-            process.OutputDataReceived += OnOutput;
-            process.ErrorDataReceived += OnOutput;
+            // Set when the stream has delivered its last line. They are not disposed, because a
+            // handler may still set them after this method has stopped waiting.
+            ManualResetEventSlim outputClosed = new ManualResetEventSlim();
+            ManualResetEventSlim errorClosed = new ManualResetEventSlim();
+            process.OutputDataReceived += (sender, e) => OnOutput(e.Data, outputClosed);
+            process.ErrorDataReceived += (sender, e) => OnOutput(e.Data, errorClosed);
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -160,21 +162,52 @@
                 {
                 }
             }
-            if (!process.HasExited)
+            Stop(process);
+            // The last lines may still be on their way after the exit. The waits are limited,
+            // because a child of the program could keep a stream open.
+            outputClosed.Wait(10000);
+            errorClosed.Wait(10000);
+            // The message carries all output collected so far from both processes.
+            string output;
+            lock (m_output)
+            {
+                output = m_output.ToString();
+            }
+            throw new InvalidOperationException(Path.GetFileName(program) + " не принимает соединения на порту " + port + ":\n" + output);
+        }
+
+        private void OnOutput(string line, ManualResetEventSlim closed)
+        {
+            // The line is null when the stream closes, after all its other lines.
+            if (line == null)
+            {
+                closed.Set();
+                return;
+            }
+            lock (m_output)
+            {
+                m_output.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Останавливает процесс, если он ещё работает, и ждёт его завершения до 10 секунд.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+            try
             {
                 process.Kill();
             }
-            // The message carries all output collected so far from both processes.
-            throw new InvalidOperationException(Path.GetFileName(program) + " не принимает соединения на порту " + port + ":\n" + m_output);
-        }
-
-        private void OnOutput(object sender, DataReceivedEventArgs e)
-        {
-            lock (m_output)
-            {
-                // e.Data is null when a stream closes; that case appends an empty line.
-                m_output.AppendLine(e.Data);
-            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after the check above.
+            }
+            process.WaitForExit(10000);
         }
 
         private static void CopyFolder(string from, string to)
